The swage tests for contractions and for the gradual enlargement take the loss coefficient from the fitting under test, so a wrong coefficient cancels out and still passes. The enlargement also reads it before a method is chosen. Make these tests fail when the coefficient is physically implausible.

The contraction loop compares the drop with an expected value built from swage.getKFactor, and the gradual enlargement does the same with its own k. That does check how K enters the static balance, but it says nothing about K itself, because the same number very probably sits on both sides. If a contraction returned K = 3, the present check would expect -(3 + 0.9375) heads, the fitting would deliver just that, and the test would pass. An enlargement with K = 0 would likewise be expected to recover 0.9375 heads and would pass as a lossless cone.

The enlargement has a second fault, one of order. It calls getKFactor on a newly built fitting, and only afterwards does Drop receive MethodType.HTFSMethod. The k in the expected value therefore belongs to whatever method a new fitting starts with. It agrees today probably because that default gives the same coefficient, which is luck the test should not lean on. The contraction loop already has the right order, with Drop first and K after it, so I follow that in the enlargement and keep the result in a local.

For the plausibility check I prefer bounds to exact figures. Copying the gradual correlations into the test would only restate the implementation, and I would have to confirm their constants first. Physics gives limits that need no correlation: a contraction loses something, but less than the 0.5 heads of a sharp-edged entry from a large vessel, and a 30 degree cone loses less than the abrupt step of the same diameters. The loop visits the sudden shape first, so its K can serve as the limit for the gradual one. For the enlargement, the sudden case just above already uses 0.5625 heads, a natural ceiling for a 10 degree cone.

With the bounds in place, K = 3 fails at the 0.5 limit and K = 0 fails the strict lower bound. A sudden K of 0.4 followed by a gradual K of 0.45 fails as well, although each is below 0.5. The balance checks keep their formula and their six decimals, so a correct K that is wrongly applied is still caught. The failure messages should carry K, since a bare true/false assertion would hide the value that matters.

@@ -37,6 +37,8 @@
             // static drop = (K + 1 - b^4) G_small^2 / (2 rho), K on the small end
             double head = Flux(0.05) * Flux(0.05) / (2 * 998);
             // With b = 0.5, b⁴ = 0.0625, and the small-end head is about 5093² / 1996 ≈ 13 kPa.
+            // No contraction loses more than a sharp-edged entry from a large vessel, 0.5 heads.
+            double limit = 0.5;
             foreach (var make in new Func<Stream, Stream, Swage>[] {
                 (i, o) => new SuddenContraction(0.1, 0.05, i, o), (i, o) => new GradualContraction(0.1, 0.05, 30, i, o) })
             {
@@ -44,8 +46,13 @@
                 var outlet = Empty(inlet);
                 var swage = make(inlet, outlet);
                 double dp = Drop(swage, MethodType.HTFSMethod);
+                double k = swage.getKFactor(inlet, Flux(0.05));
+                // K comes from the fitting itself, so a wrong one would cancel out below: bound it.
+                // The sudden shape runs first, and the cone must lose less than it does.
+                Assert.True(k > 0 && k < limit, $"K = {k} is not between 0 and {limit}");
+                limit = k;
                 // The returned value is negative for a static loss.
-                Assert.Equal(-(swage.getKFactor(inlet, Flux(0.05)) + 1 - 0.0625) * head, dp, 6);
+                Assert.Equal(-(k + 1 - 0.0625) * head, dp, 6);
                 // Enthalpy takes up the kinetic change: velocity goes from about 1.28 to 5.10 m/s,
                 // so H falls by about 12.2 J/kg.
                 Assert.Equal(H(inlet) + 0.5 * (Math.Pow(Flux(0.1) / 998, 2) - Math.Pow(Flux(0.05) / 998, 2)), H(outlet), 6);
@@ -67,9 +74,13 @@
             Assert.Equal(((1 - 0.0625) - 0.5625) * head, Drop(new SuddenEnlargement(0.05, 0.1, inlet, Empty(inlet)), MethodType.HTFSMethod), 6);
             Assert.Equal(((1 - 0.0625) - 0.5625) * head, Drop(new SuddenEnlargement(0.05, 0.1, inlet, Empty(inlet)), MethodType.CraneMethod), 6);
             var gradual = new GradualEnlargement(0.05, 0.1, 10, inlet, Empty(inlet));
+            double rise = Drop(gradual, MethodType.HTFSMethod);
+            // Read K only after Drop has set the method, so that both use the same one.
             double k = gradual.getKFactor(inlet, Flux(0.05));
+            // A 10 degree cone loses something, but less than the abrupt step's 0.5625 heads.
+            Assert.True(k > 0 && k < 0.5625, $"K = {k} is not between 0 and 0.5625");
             // The gradual enlargement's own K replaces the Borda-Carnot loss term.
-            Assert.Equal(((1 - 0.0625) - k) * head, Drop(gradual, MethodType.HTFSMethod), 6);
+            Assert.Equal(((1 - 0.0625) - k) * head, rise, 6);
             // an outlet into a vessel loses the velocity head it would recover: no static change
             Assert.Equal(0, Drop(new Outlet(0.1, 0, inlet, Empty(inlet)), MethodType.HTFSMethod), 0);
         }
